The manifest tests only exercise the "Yes" side of each confirmation. Nothing checks what happens when a user answers "No" to the create prompt on the overview, the "open the existing one?" prompt, the "continue anyway?" prompt for a customer who already has a manifest, or the complete, reopen, delete and pickup confirmations. A regression that acts anyway, or that shows a stray error alert after a declined prompt, would go unnoticed.

Add cases that decline each of these prompts. They should check that the server data and the screen stay as they were and that no further dialog follows.

The file drives the app through the shipment manifest screens. Every confirmation in it is pre-answered with "Yes": the overview create prompt, the "An open manifest already exists for this ship-to. Open it?" prompt, the "A manifest already exists for this customer. Continue anyway?" prompt, completing, reopening a pallet, deleting and pickup. Each test then checks that the action happened on the server and on screen. The opposite branch is never run. These are destructive or state-changing actions, so the "No" branch is where a regression would hurt most. A manifest created or closed without consent is worse than a failed creation.

The missing coverage comes from how the driver works. Answers are queued with `app.Answer` before the tap that raises the dialog, and every existing call except the pallet-or-box choice queues "Yes". Nothing in the suite queues "No". I will add one declining case per confirmation and place each beside the tests for the same screen. The file is grouped by M1, M2, M3, M6 and M7, and each new case stays in its group.

I also want to pin down one property the current tests cannot: a declined prompt should not be followed by any other dialog. The existing tests read `app.Dialogs.Last()` and one checks `Assert.DoesNotContain(app.Dialogs, d => d.Kind == "Alert")`. The dialogs list therefore records answered prompts as well as alerts. The first M1 test confirms this: it reads the "Open it?" message from `Dialogs.Last()` after answering it. So I can count dialogs before the tap and require exactly one more after it. A bare "no alert" check would miss a second confirm, so the count is the stronger check. I will use a small helper that returns the dialog count. I use LINQ's `Count()` so the check does not depend on the exact collection type behind `Dialogs`.

The create and delete checks also need the number of manifests on the server. Today that is spelled out inline as `ApiServer.Data(app.Api, "live")["Manifests"].AsArray().Count` in three tests. The new cases need it several more times, so I will add a `ManifestCount` helper next to `Manifest` and `Pallets`. I will switch the three existing assertions to it. They keep the same expected values, 6, 5 and 6, so nothing is loosened. Pickup needs the length of the server's picked-up list. The existing M7 test indexes `["PickedUp"][0]`, which shows the node exists after a pickup. I cannot be sure the seeded data holds an empty array before any pickup, so the helper treats a missing node as zero through the null-conditional.

For M1, declining on row 0 (C10000/GOT, which has no manifest) should leave the overview showing and the count at 5. Under the current lines, a "Yes" on that row gives title "SM000006" and a count of 6. With "No" the expectation is `OverviewPage`, a count of 5, and `Manifest(app, "SM000006")` returning null. Declining on row 1 (C10000/STO, which has the open SM000001) should still show the "Open it?" message. It should then neither navigate to `PalletsPage` nor create anything. The dialog count rises by exactly two across both selections.

For M2, the new case copies the picker setup from the existing create test: it picks C20000, queues "No" and taps ContinueButton. The message must be the same "Continue anyway?" text. Afterwards the user should still be on `NewManifestPage`, able to choose another customer, and the count should still be 5. I do not fold the repeated picker code into a helper. It appears in the two existing M2 tests as well, and rewriting them is not the point of this work.

For M3 there are three prompts. Declining completion on SM000002 must leave the status at its seeded "Rejected", which the reopened-pallet test already establishes as the starting value. The app must stay on `PalletsPage` with title "SM000002". Going back must show the open list unchanged as "SM000002", "SM000001", the same order the M2 test asserts. Compare the accepted path in the existing test: "Yes" moves the manifest to "Logistics" and leaves only "SM000001" in the list.

Declining the reopen prompt on the closed pallet is the counterpart of the reopen test. Under "Yes" the server pallet becomes "Open" and completion is refused with "All pallets must be closed first.". Under "No" the server pallet must stay "Closed" and the row's bound `Shipment_Pallet_Header` must still report `PalletStatus.Closed`. The server-unreachable test already reads the bound model that way. Because every pallet is still closed, I follow up with an accepted completion and expect "Logistics". That proves the declined prompt left no hidden state blocking the manifest.

Declining delete uses the same route as the delete test. Overview row 0 with "Yes" creates and opens the empty SM000006, then "No" is answered to the delete prompt. SM000006 must still exist, the title must stay "SM000006", and the count must be 6. The existing delete test checks only a delete refused by the server and one it accepts after the pallet is gone. A delete the user declined is a different path and never reaches the server.

For M7, declining pickup must leave the single row in the pickup list and keep SM000004's status away from "Closed". The picked-up list must stay empty. The seeded pickup status of SM000004 is not asserted anywhere in the file, so I assert only that it is not "Closed" rather than guessing its exact value. I also sharpen the accepted M7 test with one more check: after a confirmed pickup, the picked-up list holds exactly one entry. Today the test reads only index 0, so a duplicated entry would pass.

I also considered a stopped-server variant of each action, like the existing pallet-reopen error test. That would require asserting error texts the file does not already show for those actions. Guessing messages would make the tests brittle, so I stay with the declined-prompt paths, whose outcome is fully determined by data the file already asserts. The M6 logistics tab has no confirmation in these tests, so it gets no new case.

One assumption runs through all of this: the negative answer on these confirms is labelled "No". The positive one is "Yes", as in every existing confirmation, and the prompts are phrased as yes/no questions, so this is probably right. If the app labels its cancel button differently, the queued answer would need to match. The class comment lists the screens covered, and I will extend it to say that declined prompts are covered too.

@@ -13,6 +13,7 @@
 namespace DorraTra.Tests
 {
     // M1 overview, M2 open manifests, M3 pallets of a manifest, M6 logistics, M7 pickup (Shipping > Shipment manifest).
+    // Each confirmation is tested both accepted and declined; a declined one changes nothing.
     public class ManifestTests
     {
         [Fact]
@@ -43,7 +44,7 @@
             Assert.Equal("SM000001", app.Showing<PalletsPage>().Title);
             // The count is 6: the five seeded manifests plus the one created above, and none for
             // the second selection.
-            Assert.Equal(6, ApiServer.Data(app.Api, "live")["Manifests"].AsArray().Count);
+            Assert.Equal(6, ManifestCount(app));
         }
 
         [Fact]
@@ -54,7 +55,32 @@
             Assert.Equal(("Info", "The ship-to code is blank."), (app.Dialogs.Last().Title, app.Dialogs.Last().Message));
             app.Showing<OverviewPage>();
             // Still the five seeded manifests, so a blank ship-to creates nothing.
-            Assert.Equal(5, ApiServer.Data(app.Api, "live")["Manifests"].AsArray().Count);
+            Assert.Equal(5, ManifestCount(app));
+        }
+
+        [Fact]
+        public void M1_declining_the_prompts_creates_and_opens_nothing()
+        {
+            using var app = Manifests(0);
+            var shown = Shown(app);
+            // Row 0 has no manifest yet. Answering No to the create prompt leaves the overview
+            // as it was.
+            app.Answer("No");
+            app.Select(List(app), 0);
+            // Only the prompt itself was shown, with no alert after it.
+            Assert.Equal(shown + 1, Shown(app));
+            app.Showing<OverviewPage>();
+            Assert.Equal(5, ManifestCount(app));
+
+            // Row 1 already has the open SM000001. Declining to open it neither opens it nor
+            // creates another.
+            app.Answer("No");
+            app.Select(List(app), 1);
+            Assert.Equal("An open manifest already exists for this ship-to. Open it?", app.Dialogs.Last().Message);
+            Assert.Equal(shown + 2, Shown(app));
+            app.Showing<OverviewPage>();
+            Assert.Equal(5, ManifestCount(app));
+            Assert.Null(Manifest(app, "SM000006"));
         }
 
         [Fact]
@@ -107,7 +133,26 @@
             app.Idle();
             Assert.Equal("SM000006", app.Showing<PalletsPage>().Title);
             Assert.DoesNotContain(app.Dialogs, d => d.Kind == "Alert");
-            Assert.Equal(6, ApiServer.Data(app.Api, "live")["Manifests"].AsArray().Count);
+            Assert.Equal(6, ManifestCount(app));
+        }
+
+        [Fact]
+        public void M2_declining_the_existing_manifest_prompt_creates_nothing()
+        {
+            using var app = Manifests(0, 1);
+            app.TapToolbar<AddToolbarItem>();
+            var picker = All(app.Showing<NewManifestPage>()).OfType<Picker>().First();
+            picker.SelectedItem = picker.ItemsSource.Cast<DorraTra.Models.Data.API.Navision.Tables.AlmeviaRomania.Customer>().First(c => c.No_ == "C20000");
+            var shown = Shown(app);
+            // C20000 already has a manifest, so Continue asks first. Declining keeps the user on
+            // the form to choose another customer.
+            app.Answer("No");
+            app.Tap("ContinueButton");
+            Assert.Equal("A manifest already exists for this customer. Continue anyway?", app.Dialogs.Last().Message);
+            Assert.Equal(shown + 1, Shown(app));
+            app.Showing<NewManifestPage>();
+            Assert.Equal(5, ManifestCount(app));
+            Assert.Null(Manifest(app, "SM000006"));
         }
 
         [Fact]
@@ -159,6 +204,23 @@
         }
 
         [Fact]
+        public void M3_declining_to_complete_leaves_the_manifest_open()
+        {
+            using var app = OpenManifest("SM000002");
+            var shown = Shown(app);
+            // SM000002's pallets are all closed, so only the confirmation stands between the
+            // user and completion.
+            app.Answer("No");
+            app.Tap("CompleteButton");
+            Assert.Equal(shown + 1, Shown(app));
+            Assert.Equal("SM000002", app.Showing<PalletsPage>().Title);
+            Assert.Equal("Rejected", Field(Manifest(app, "SM000002"), "ManifestStatus"));
+            app.Back();
+            // Still on the open list, in the same order as before.
+            Assert.Equal(new[] { "SM000002", "SM000001" }, Rows(app).Select(r => Text(r, "DocumentNo")));
+        }
+
+        [Fact]
         public void M3_a_pallet_reopened_while_the_server_is_unreachable_gives_the_error_alert()
         {
             using var app = OpenManifest("SM000002");
@@ -172,6 +234,24 @@
         }
 
         [Fact]
+        public void M3_declining_to_reopen_keeps_the_pallet_closed()
+        {
+            using var app = OpenManifest("SM000002");
+            var shown = Shown(app);
+            app.Answer("No");
+            app.Tap(All(Rows(app)[0]).OfType<Button>().First(b => b.IsVisible));
+            Assert.Equal(shown + 1, Shown(app));
+            // Neither the server nor the row's bound model changes.
+            Assert.Equal("Closed", Field(Pallets(app, "SM000002")[0], "PalletStatus"));
+            Assert.Equal(PalletStatus.Closed, ((Shipment_Pallet_Header)Rows(app)[0].BindingContext).PalletStatus);
+
+            // With every pallet still closed, completing is still allowed.
+            app.Answer("Yes");
+            app.Tap("CompleteButton");
+            Assert.Equal("Logistics", Field(Manifest(app, "SM000002"), "ManifestStatus"));
+        }
+
+        [Fact]
         public void M3_a_manifest_is_deleted_only_while_it_has_no_pallets()
         {
             using var app = Manifests(0);
@@ -194,6 +274,23 @@
             app.Tap("DeleteButton");
             app.Showing<OverviewPage>();
             Assert.Null(Manifest(app, "SM000006"));
+        }
+
+        [Fact]
+        public void M3_declining_to_delete_keeps_the_manifest()
+        {
+            using var app = Manifests(0);
+            app.Answer("Yes");
+            // Overview row 0 with "Yes" creates the empty manifest SM000006 and opens it.
+            app.Select(List(app), 0);
+            app.Showing<PalletsPage>();
+            var shown = Shown(app);
+            app.Answer("No");
+            app.Tap("DeleteButton");
+            Assert.Equal(shown + 1, Shown(app));
+            Assert.Equal("SM000006", app.Showing<PalletsPage>().Title);
+            Assert.NotNull(Manifest(app, "SM000006"));
+            Assert.Equal(6, ManifestCount(app));
         }
 
         [Fact]
@@ -235,7 +332,22 @@
             app.Tap(All(Rows(app)[0]).OfType<Button>().First());
             Assert.Empty(Rows(app));
             Assert.Equal("Closed ana", $"{Field(Manifest(app, "SM000004"), "ManifestStatus")} {Field(Manifest(app, "SM000004"), "ManifestStatusUsername")}");
+            Assert.Equal(1, PickedUpCount(app));
             Assert.Equal("SM000004", Field(ApiServer.Data(app.Api, "live")["PickedUp"][0], "DocumentNo"));
+        }
+
+        [Fact]
+        public void M7_declining_pickup_leaves_the_manifest_waiting()
+        {
+            using var app = Manifests(2);
+            var shown = Shown(app);
+            app.Answer("No");
+            app.Tap(All(Rows(app)[0]).OfType<Button>().First());
+            Assert.Equal(shown + 1, Shown(app));
+            // The row stays, the manifest is not closed and nothing is recorded as picked up.
+            Assert.Single(Rows(app));
+            Assert.NotEqual("Closed", Field(Manifest(app, "SM000004"), "ManifestStatus"));
+            Assert.Equal(0, PickedUpCount(app));
         }
 
         // Logs in as ana and opens Shipping > Shipment manifest, tab `tab` (0 Shipping, 1 Logistics, 2 Pickup) and, in Shipping, tab `inner` (0 Overview, 1 Manifests).
@@ -274,6 +386,15 @@
             ApiServer.Data(app.Api, "live")["Manifests"].AsArray().Select(m => m.AsObject()).FirstOrDefault(m => Field(m, "DocumentNo") == no);
         static List<JsonObject> Pallets(AppDriver app, string manifest) =>
             ApiServer.Data(app.Api, "live")["Pallets"].AsArray().Select(p => p.AsObject()).Where(p => Field(p, "ManifestID") == manifest).ToList();
+        static int ManifestCount(AppDriver app) => ApiServer.Data(app.Api, "live")["Manifests"].AsArray().Count;
+        /// <summary>
+        /// Zero when the server holds no picked-up list yet.
+        /// </summary>
+        static int PickedUpCount(AppDriver app) => ApiServer.Data(app.Api, "live")["PickedUp"]?.AsArray().Count ?? 0;
+        /// <summary>
+        /// Dialogs shown so far, answered prompts included.
+        /// </summary>
+        static int Shown(AppDriver app) => app.Dialogs.Count();
 
         /// <summary>
         /// Null when the property is absent or JSON null.
